A device database module that changes in more than one way at once can only report one change type per InvalidSources call. Each report becomes a separate cross-working run, so the handler and the device providers hear about one change before the next has reached anyone. InvalidSources on the provider class should also accept several change types and pass them on in a single run, reporting repeated types once. Single-type calls must behave exactly as they do now.

Today InvalidSources takes exactly one change type and wraps the whole notification in one Shell.InCrossWorking call. Inside it, the module refreshes its own access if the type is DeviceAccess, then the linked handler is told, then every linked device provider. That order is deliberate, but it only holds within one change. A module with two changes to report has to call twice, and the second change's handler step comes after the first change's provider step.

Take DeviceAccess plus some other type, call it X, with a handler and two device providers linked. Two calls today give two cross-working runs: access refresh, handler with DeviceAccess, both providers with DeviceAccess, then handler with X, both providers with X. With the new form there is one run: access refresh, handler with DeviceAccess and X, first provider with both, second provider with both. The number of notices is the same, but no provider hears anything until the handler knows everything, and the linked modules are looked up once.

I add an overload with a params array and let the single-type method delegate to it, so there is one body and one order to maintain. A caller that simply loops over the existing method would not help, because the loop would sit outside InCrossWorking. Combining values with a bitwise or is not safe either: the present test is a plain equality with DeviceAccess, and nothing here suggests the type is meant as flags, so handlers probably compare it the same way. Recipients therefore keep getting one type per call, through the signatures they already implement.

Overload resolution stays safe for current callers. A call with one SourceChangeType matches both methods, but C# prefers the ordinary parameter over an expanded params one, so it still binds to the existing method, which also keeps matching the interface. For DeviceAccess alone the array has one element, the Contains test is true, and each loop runs once, giving the same calls in the same order as now. For X alone the access refresh is still skipped.

Repeats and empty input need a decision. Passing DeviceAccess, X, DeviceAccess as three calls today refreshes access twice and tells the handler three times. In one batch the repeat carries no information, so I reduce the list to distinct types: one refresh, and two notices per recipient. An empty list returns before InCrossWorking, as there is nothing to announce. The reduced list is copied to its own array first, so a caller altering its array later cannot affect the run. I still build a shell provider for each notice, as happens now, because I don't want to assume a recipient tolerates being handed the same one twice.

One limit remains: the interface probably declares only the single-type form, so code holding just the interface keeps reporting one type at a time until that is extended separately. A test should pin the sequence of calls for a two-type batch with a handler and two providers, the single refresh when DeviceAccess is repeated, the absence of any run for an empty list, and an unchanged sequence for one type. The file's header comment also has to mention the batch.

@@ -3,6 +3,8 @@
  * device-access changes), then to its linked device data handler, then to each linked module that
  * is a device provider. Each receives a shell provider built for it, and the last two also receive
  * this module's GUID. All of this runs through Shell.InCrossWorking, tagged with IDeviceDataBase.
+ * Several changes can be passed on in one such run; each place is then told of all of them, one
+ * call per change, before the next place is told.
  */
 using System.Linq;
 using AGInterfaces;
@@ -24,10 +26,25 @@
         /// </summary>
         public void InvalidSources(AGInterfaces.SourceChangeType changeType)
         {
+            InvalidSources(new[] { changeType });
+        }
+
+        /// <summary>
+        /// Passes several changes on in a single run, in the same fixed order of places. A change
+        /// type that is given more than once is passed on once; an empty list does nothing.
+        /// </summary>
+        public void InvalidSources(params AGInterfaces.SourceChangeType[] changeTypes)
+        {
+            // A copy of its own, so that the caller may reuse the array.
+            AGInterfaces.SourceChangeType[] _changes = changeTypes.Distinct().ToArray();
+            if (_changes.Length == 0)
+                return;
+
             Shell.InCrossWorking(
                 () =>
                 {
-                    if (changeType == AGInterfaces.SourceChangeType.DeviceAccess)
+                    // One refresh covers the whole list.
+                    if (_changes.Contains(AGInterfaces.SourceChangeType.DeviceAccess))
                     {
                         // The cast assumes the installed module implements the UI IDeviceDataBase
                         // interface and throws InvalidCastException if it does not.
@@ -40,13 +57,19 @@
 
                     if (handlerInstalleModule != null)
                     {
-                        ((AGInterfaces.IDeviceDataHandler)handlerInstalleModule.Module).InvalidSources(handlerInstalleModule.CreateShellProvider(Shell), changeType, this.InstalledModule.GUID);
+                        foreach (AGInterfaces.SourceChangeType change in _changes)
+                        {
+                            ((AGInterfaces.IDeviceDataHandler)handlerInstalleModule.Module).InvalidSources(handlerInstalleModule.CreateShellProvider(Shell), change, this.InstalledModule.GUID);
+                        }
                     }
                     // The Where filter drops linked modules that are not device providers, so the
                     // cast below cannot fail.
                     foreach (InstalledModule item in this.InstalledModule.GetLinkedModules(typeof(AGInterfaces.IDeviceDataBase)).Where(p => p.Module is AGInterfaces.IDeviceProvider))
                     {
-                        ((AGInterfaces.IDeviceProvider)item.Module).InvalidSources(item.CreateShellProvider(Shell), changeType, this.InstalledModule.GUID);
+                        foreach (AGInterfaces.SourceChangeType change in _changes)
+                        {
+                            ((AGInterfaces.IDeviceProvider)item.Module).InvalidSources(item.CreateShellProvider(Shell), change, this.InstalledModule.GUID);
+                        }
                     }
                 }
                 , typeof(AGInterfaces.IDeviceDataBase));
